When a mounted volume is renamed in Finder, its mount path changes, but the volume source announces nothing at that moment. Consumers keep working with a path that no longer exists and don't hear about the new one. A rename should be reported promptly through the existing callbacks, as the old path going away followed by the new path appearing. Nothing should be reported when the path hasn't changed.

The helper listens to workspace notifications by name and turns each into a callback carrying a mount path. Mounting is registered with NSWorkspaceDidMountNotification, and the unmount handler reads NSDevicePath from UserInfo and hands it to _unmounted. A rename is neither of these. macOS posts NSWorkspaceDidRenameVolumeNotification for it, and the volume stays mounted throughout, so neither handler has any reason to run. Whatever eventually notices the new path is probably a broader scan, which comes later and doesn't tie the two paths together.

Take a stick mounted at /Volumes/UNTITLED that the user renames to BACKUP. With the present handlers, no callback fires for the rename, and a consumer still holds /Volumes/UNTITLED. With a third observer, the same action gives _unmounted("/Volumes/UNTITLED") and then _mounted("/Volumes/BACKUP"). The order matters: dropping the old path first means a consumer never briefly sees one stick as two volumes. It also helps when only the letter case changes, say usb to USB, where a consumer that compares paths loosely could otherwise discard the entry it has just added.

I could add a dedicated rename callback, but that would alter the Subscribe contract for every platform's source, and from a path-based consumer's point of view a rename really is one path leaving and another arriving. Triggering the rescan action from the handler is another possibility. However, the notification already names both paths exactly, so a full scan would do more work to recover less information. Reusing the two existing callbacks keeps the signature as it is.

The payload differs from the mount and unmount one. The rename notification carries URLs under NSWorkspaceVolumeURLKey and NSWorkspaceVolumeOldURLKey, so the handler has to take Path from each NSUrl, which gives a plain file-system path of the same form as NSDevicePath. The notification also covers a name change that leaves the mount path alone. In that case both values are equal, for example /Volumes/DATA twice, and the handler returns without calling anything, because a false unmount could make a consumer drop work in progress. If either URL is absent there is no complete pair to report, so it returns then too. The selector string and the Export name must match exactly, as they do for the existing handlers.

A test can call the handler with a hand-built NSNotification and pin three things: different paths give exactly one unmount followed by one mount, in that order; equal paths give no callbacks; and a missing old URL gives none either. It still has to be checked that consumers tolerate hearing of the new path both here and from a scan running at about the same time, though ordinary mounts probably raise that same overlap already.

@@ -75,6 +75,13 @@
 							new NSString("NSWorkspaceDidMountNotification"),
 							null);
 
+						// Renaming a mounted volume moves its mount path without a mount or unmount notification.
+						center.AddObserver(
+							this,
+							new Selector("ev_VolumeDidRename:"),
+							new NSString("NSWorkspaceDidRenameVolumeNotification"),
+							null);
+
 						center.AddObserver(
 							this,
 							new Selector("ev_VolumeDidUnmount:"),
@@ -118,6 +125,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Reports a renamed volume as an unmount of its old path followed by a mount of its new one.
+			/// </summary>
+			[Export("ev_VolumeDidRename:")]
+			[Preserve]
+			public void ev_VolumeDidRename(NSNotification n)
+			{
+				using (new NSAutoreleasePool())
+				{
+					// Unlike mount and unmount, this notification carries URLs rather than NSDevicePath.
+					var oldUrl = (NSUrl)n.UserInfo.ObjectForKey((NSString)"NSWorkspaceVolumeOldURLKey");
+					var newUrl = (NSUrl)n.UserInfo.ObjectForKey((NSString)"NSWorkspaceVolumeURLKey");
+					var oldVolume = oldUrl?.Path;
+					var newVolume = newUrl?.Path;
+
+					// The display name can change while the mount path stays put; consumers only track paths.
+					if (oldVolume is null || newVolume is null || oldVolume == newVolume)
+					{
+						return;
+					}
+
+					_unmounted(oldVolume);
+					_mounted(newVolume);
+				}
+			}
+
 			static readonly Logger _logger = new Logger("volumewatcher", "volumewatcherdebug", Bits.Gate("zalsabex.broker.storage.volume_watcher_debug"));
 		}
 	}
